When saving a page URL remapping fails, the active company's in-memory list still keeps the change. A failed update leaves the new URLs or the new entry in place, and a failed delete leaves the entry missing. Because every save sends the whole list, the next successful save of some other remapping silently stores the change that had failed.

A failed save should leave the active company's remappings exactly as they were before the call, including their order, and the caller should still get the original error. Successful updates and deletes should behave as they do today.

Both operations work directly on the list held under urlMappings in the active company. The update either copies mappedUrl and siteUrl into the matching entry or appends the passed mapping, and the delete takes out the first entry with the given id. Only after that, and after a refresh, does DA.Seo.UpdateCompanyPageUrl run. If that request throws, nothing puts the list back, so memory and storage disagree from then on.

The disagreement does not stay put. The request always receives the complete list, so the next save that works carries the earlier failed change along with it. A user who sees a delete fail, and then corrects a different mapping, probably ends up with the delete carried out after all. That delayed effect is worse than the mismatch itself, because nothing connects it to the call that failed.

Take entries A, B and C, and a delete of B whose request throws. Under the present lines the active company holds A and C once the exception has left the method, and a later successful update of A sends just A and C. Under the new lines B is removed only from a copy before the request, so the active list still holds A, B and C, and the later update of A sends all three.

For the update, say B has siteUrl "/b" and the caller passes "/b2". Today a failed request leaves "/b2" in the active entry, and the next save sends it. With the new code the old mappedUrl and siteUrl are read before they are overwritten and written back in the catch block, so B reads "/b" again. With an unknown id D, the failed call today leaves A, B, C and D in memory; afterwards D is taken out again and the list is A, B and C.

I treat the two operations differently on purpose. An update is easy to reverse in place: there are two values to restore, or one appended object to remove. Keeping the update in place also means that a successful one sends the same list object as now, so anything the request does to those entries still lands on the live ones. A delete is harder to reverse, because these lines offer Add and removeAt but no insert at a position, and adding B back would put it after C. Removing it from a clone first, storing that, and touching the live list last avoids the ordering problem altogether.

I also consider running the update on a clone and then swapping the clone in as the company's list. That would replace the list object, which other code may be holding, and it would only protect existing entries if Clone copies the entries as well as the list. I would have to check that depth. The delete does not depend on it, since removing an element from the cloned list leaves the live list alone either way, provided the clone has its own element storage, which is the least a list clone should give.

Undoing an append needs some care about which object goes. Comparing ids would be fragile if a new mapping has no proper id yet, or if the request fills one in before it fails. The comment above the search says the passed object itself is appended, so I look for that same reference, starting from the end, and remove it. The catch block refreshes the list after undoing, as every other change here does, and then uses a bare throw so the caller receives the same exception.

Some behaviour must not move. A delete with an id that matches nothing still sends the full list, and the live list is still refreshed afterwards. Only the first match is removed, now through one small private helper used on the clone and then on the live list, so both follow the same rule. One limit remains: this only reacts to exceptions. The integer that the request returns is still ignored, because I do not know what a zero means there, and whether the request can store part of a list before throwing has to be checked on its side.

Tests should use a data request that throws, and cover an update of a known id, an update with an unknown id, and a delete from the middle of the list. Each should assert that the same exception comes out and that the active list has its former entries, values and order. A further test should follow a failed delete with a successful update and check that the list sent still contains the entry. The success paths need one test each, including a delete that matches nothing.

@@ -1,7 +1,7 @@
 /*
- * Maintains the page URL remappings held in the active company's urlMappings list. Edits change
- * that list in place, and then the whole list is sent with the company id to a data request that
- * stores it.
+ * Maintains the page URL remappings held in the active company's urlMappings list. Each edit sends
+ * the whole changed list with the company id to a data request that stores it. When that request
+ * throws, the active company's list is left as it was before the edit.
  */
 using System;
 using Swaf;
@@ -44,8 +44,12 @@
             // A known id has only mappedUrl and siteUrl copied, while an unknown id appends the
             // passed object itself.
             IBizObj match = lst.search("id", mapping["id"]);
+            object oldMappedUrl = null;
+            object oldSiteUrl = null;
             if (match != null)
             {
+                oldMappedUrl = match["mappedUrl"];
+                oldSiteUrl = match["siteUrl"];
                 match["mappedUrl"] = mapping["mappedUrl"];
                 match["siteUrl"] = mapping["siteUrl"];
             }
@@ -56,13 +60,49 @@
             FlexiMap rp = new FlexiMap();
             rp["companyId"] = Alronia.BaseBizRules.ActiveCompanyId;
             rp["urlMappings"] = lst;
-            int ra = (int)app.appData["DA.Seo.UpdateCompanyPageUrl", rp];
+            try
+            {
+                int ra = (int)app.appData["DA.Seo.UpdateCompanyPageUrl", rp];
+            }
+            catch
+            {
+                // Undo the change, or the next successful save would store it with the whole list.
+                if (match != null)
+                {
+                    match["mappedUrl"] = oldMappedUrl;
+                    match["siteUrl"] = oldSiteUrl;
+                }
+                else
+                {
+                    for (int i = lst.numElements - 1; i >= 0; --i)
+                        if (Object.ReferenceEquals(lst[i], mapping))
+                        {
+                            lst.removeAt(i);
+                            break;
+                        }
+                }
+                lst.refresh();
+                throw;
+            }
         }
         public void deleteCompanyUrlRemapping(IApplication app, IRuleContext context, Swaf.BGuid.Guid id)
         {
             IBizObjList lst = ActiveCompany["urlMappings"] as IBizObjList;
-            // Only the first matching entry is removed, and when none matches the unchanged list
-            // is still saved.
+            // The entry leaves a clone first, and the active company's list only once the clone is
+            // stored. When none matches, the unchanged list is still saved.
+            IBizObjList remaining = (lst as ICloneable).Clone() as IBizObjList;
+            removeFirstRemapping(remaining, id);
+
+            FlexiMap rp = new FlexiMap();
+            rp["companyId"] = Alronia.BaseBizRules.ActiveCompanyId;
+            rp["urlMappings"] = remaining;
+            int ra = (int)app.appData["DA.Seo.UpdateCompanyPageUrl", rp];
+
+            removeFirstRemapping(lst, id);
+        }
+        private void removeFirstRemapping(IBizObjList lst, Swaf.BGuid.Guid id)
+        {
+            // Only the first matching entry is removed.
             for (int i = 0; i < lst.numElements; ++i)
                 if (id.CompareTo(lst[i]["id"]) == 0)
                 {
@@ -70,11 +110,6 @@
                     break;
                 }
             lst.refresh();
-
-            FlexiMap rp = new FlexiMap();
-            rp["companyId"] = Alronia.BaseBizRules.ActiveCompanyId;
-            rp["urlMappings"] = lst;
-            int ra = (int)app.appData["DA.Seo.UpdateCompanyPageUrl", rp];
         }
     }
 }
